The host failure response page in the remediation wizard quietly rewrites the update server's host settings even when the user changes nothing. A retry delay that is not a whole number of minutes comes back rounded. A retry count or delay outside the spinners' ranges falls back to the designer defaults. A power action or failure action that the page cannot show is replaced by whatever the controls happen to show. A server value the page cannot display should go back exactly as it was loaded, and be replaced only once the user actually changes the matching control.

The page loads the server's host remediation settings once, in OnPageLoad, when the configuration loader reports UpToDate. LoadSpec copies them into four kinds of control: the power action combo box, the retry check box, the two spinners for delay and count, and the two device and stateless check boxes. ValidateData then reads everything back from the controls and writes it into mWizardData.HostRemediateScheduleOption, which the Remediate call uses. The round trip is therefore only as faithful as the controls can represent the values, and in several places they cannot.

The retry delay is the clearest case. The server sends seconds and LoadSpec divides by 60 with integer division, so a RetryDelay of 90 puts 1 in mRetryDelayUpDown. ValidateData then sends (int)mRetryDelayUpDown.Value * 60, which is 60. The user never touched the spinner, yet the remediation runs with a delay of 60 seconds instead of 90. The same happens to any value that is not a multiple of 60.

Range handling has the same weakness. LoadSpec rightly refuses to assign a value outside Minimum and Maximum, because NumericUpDown throws, and the comment says such values "leave the defaults". But ValidateData cannot tell a default from a loaded value, so it sends the designer default for NumberOfRetries or RetryDelay and replaces whatever the server had. The power action behaves the same way. If IndexOf does not find option.PreRemediationPowerAction_ among the descriptions, the combo box stays on the entry OnPageLoad selected, and ValidateData maps that entry back to an enum key and sends it. The failure action is reduced to a boolean: anything that is not the Retry string leaves mRetryCheckBox unchecked and goes back as FailTask.

What I want is for the page to remember, for each of these four settings, the server's raw value whenever the control cannot show it faithfully, and to send that raw value back until the user changes that particular control. Once the user edits the control, the control's value is what they mean, and the remembered value is dropped. This keeps the present behaviour for every value the controls can show exactly, which I expect covers the normal case, and only changes what goes out when the page would otherwise have rewritten something silently.

Another option would be to widen the controls, for example to let the delay spinner take seconds or to add free-text entries to the combo box. That changes what the user sees and the designer layout, and it still cannot show an enum key that has no description. Another would be to skip writing a field when it was not loaded exactly, but HostRemediateScheduleOption is a single object the rest of the wizard reads, and an absent value there would mean something different to the server than the value it originally sent. Sending the loaded value back is the narrowest fix and needs no new controls.

I keep four nullable fields next to mWizardData: a kept power action string, a kept failure action string, and kept retry delay and retry count integers. LoadSpec clears all four first and then sets one only where the control falls short. For the power action that is an IndexOf result outside the item range, together with a non-null server value. For the failure action it is a non-null value that equals neither the Retry nor the FailTask string, as produced by EnumUtils.ConvertEnumToString. For the count it is a value outside the spinner range. For the delay it is a minute count outside the range, or one that times 60 is not the original seconds. In that last case the spinner still shows the truncated minutes when they are in range, so the user sees something close, while the exact seconds are kept.

ValidateData then prefers a kept value over the control. The power action block gains a first branch that writes mKeptPowerAction and otherwise falls through to the existing SelectedItem mapping. The failure action is written from the kept string when there is one, and otherwise from the check box as today. RetryDelay and NumberOfRetries use the null-coalescing operator. Because ?? binds more loosely than *, the expression mKeptRetryDelay ?? (int)mRetryDelayUpDown.Value * 60 still multiplies only the spinner value. The comments in both LoadSpec and ValidateData need rewording, because "leave the defaults" would otherwise no longer tell the whole story.

The hard part is telling a user change apart from the page setting its own controls. For the combo box, SelectionChangeCommitted fires only when the user commits a selection, not when SelectedIndex is assigned in code. That suits it well, and it also covers a user deliberately choosing the entry that was already shown. NumericUpDown.ValueChanged and CheckBox.CheckedChanged fire for programmatic assignments too, and LoadSpec assigns exactly those properties. So OnPageLoad sets a loading flag around the LoadSpec call, in a try/finally so that an exception from the spec cannot leave the flag set, and the handlers ignore changes while the flag is set. I subscribe to the spinner and combo box events in the constructor, after InitializeComponent, so that designer initialisation cannot clear anything. The retry check box already has OnRetryCheckBoxCheckedChanged wired up, so I extend that handler instead of adding a second one.

Order inside LoadSpec matters only through the flag. The check box assignment can raise CheckedChanged, and assigning a spinner Value can raise ValueChanged. If those handlers ran unguarded they still would not wipe the kept values, because LoadSpec sets each one only after assigning the matching control. With the flag, the kept values survive loading and are cleared only by real interaction.

A few edge cases are worth thinking through. ValueChanged does not fire if the user retypes the value already shown. So with a kept delay of 90 and the spinner showing 1, a user who really wants exactly one minute has to move the spinner away and back. I accept that, because the alternative is the silent rewrite. Toggling the retry check box on and off again drops a kept failure action and sends FailTask, which is correct, because the user has now chosen through the only control that expresses it. A negative delay such as -30 gives minutes of 0 under C# truncation, and 0 * 60 differs from -30, so it is kept as it was and not reinterpreted. Whether 0 is inside the spinner range decides only what the spinner displays. When the loader is not UpToDate nothing is kept, and the page sends the designer defaults exactly as today. When ConfigurationEnabled is false the controls are disabled, so nothing can be changed and kept values are always sent back, which is the right outcome for a user without the privilege.

Two worked examples. With the server at FailureAction Retry, RetryDelay 90 and an in-range NumberOfRetries, the present lines send Retry, 60 and the count. The new lines send Retry, 90 and the count. If the user then raises the spinner to 3, ValueChanged clears the kept delay and 180 goes out. With a NumberOfRetries above the spinner's Maximum, the present lines send whatever count the designer set. The new lines send the server's count unchanged until the user edits the count spinner, and from then on they send the spinner value.

Nothing outside the page changes shape. The constructor signature is the same, RemediationWizardForm still constructs the page with the form and mWizardData, and HostRemediateScheduleOption keeps the same fields and types, since the kept values are the strings and ints the server sent. The device and stateless check boxes map one-to-one onto nullable booleans, where false is the existing fallback for null, so they need no kept value.

A test should load a spec with RetryDelay 90 and confirm that ValidateData writes 90 without interaction and 60 after the spinner is set through a simulated user change. It should do the same for an out-of-range count, an unknown power action string, and an unknown failure action string. It should also check that a spec the controls can show exactly produces the same values as before. Finally it should check that programmatic loading alone never clears a kept value.

@@ -20,6 +20,16 @@
    {
       private readonly RemediationWizardData mWizardData;
 
+      // Server values the controls cannot show exactly. Each one is sent back unchanged until the
+      // user changes the matching control.
+      private string mKeptPowerAction;
+      private string mKeptFailureAction;
+      private int? mKeptRetryDelay;
+      private int? mKeptNumberOfRetries;
+
+      // Set while the page fills its controls from the server settings.
+      private bool mLoadingSpec;
+
       public HostFailureResponsePage(TocWizard parent, RemediationWizardData wizardData)
          : base(parent)
       {
@@ -28,6 +38,9 @@
             throw new ArgumentNullException("wizardData");
          }
          InitializeComponent();
+         mPowerActionComboBox.SelectionChangeCommitted += OnPowerActionSelectionChangeCommitted;
+         mRetryDelayUpDown.ValueChanged += OnRetryDelayValueChanged;
+         mNumRetriesUpDown.ValueChanged += OnNumRetriesValueChanged;
 
          mWizardData = wizardData;
 
@@ -60,21 +73,35 @@
       {
          HostRemediationScheduleOption option = mWizardData.HostRemediateScheduleOption;
 
-         // The list holds the server's descriptions, mapped back to their enum keys.
-         if (mPowerActionComboBox.SelectedItem != null)
+         // A server value the list cannot show is sent back as it came, until the user picks an
+         // entry. Otherwise the list holds the server's descriptions, mapped back to their enum keys.
+         if (mKeptPowerAction != null)
+         {
+            option.PreRemediationPowerAction_ = mKeptPowerAction;
+         }
+         else if (mPowerActionComboBox.SelectedItem != null)
          {
             HostRemediationScheduleOption.PreRemediationPowerAction powerAction =
                Globals.ActiveVumServer.EnumDescriptions.PreRemediationPowerAction.GetEnumKey(mPowerActionComboBox.SelectedItem.ToString());
             option.PreRemediationPowerAction_ = EnumUtils.ConvertEnumToString(powerAction);
          }
 
-         HostRemediationScheduleOption.FailureAction failureAction = mRetryCheckBox.Checked ?
-            HostRemediationScheduleOption.FailureAction.Retry : HostRemediationScheduleOption.FailureAction.FailTask;
-         option.FailureAction_ = EnumUtils.ConvertEnumToString(failureAction);
-
-         // The delay is entered in minutes and sent in seconds.
-         option.RetryDelay = (int)mRetryDelayUpDown.Value * 60;
-         option.NumberOfRetries = (int)mNumRetriesUpDown.Value;
+         if (mKeptFailureAction != null)
+         {
+            option.FailureAction_ = mKeptFailureAction;
+         }
+         else
+         {
+            HostRemediationScheduleOption.FailureAction failureAction = mRetryCheckBox.Checked ?
+               HostRemediationScheduleOption.FailureAction.Retry : HostRemediationScheduleOption.FailureAction.FailTask;
+            option.FailureAction_ = EnumUtils.ConvertEnumToString(failureAction);
+         }
+
+         // The delay is entered in minutes and sent in seconds. A server delay that is no whole
+         // number of minutes, or either value outside its spinner's range, is sent back exactly as
+         // loaded until the user changes that spinner.
+         option.RetryDelay = mKeptRetryDelay ?? (int)mRetryDelayUpDown.Value * 60;
+         option.NumberOfRetries = mKeptNumberOfRetries ?? (int)mNumRetriesUpDown.Value;
          option.DisconnectRemovableDevices = mDisableRemovableDevicesCheckBox.Checked;
          option.AllowStatelessRemediation = mStatelessCheckBox.Checked;
 
@@ -96,41 +123,81 @@
          // Without loaded settings the page keeps the designer defaults.
          if (Globals.ActiveVumServer.ConfigurationLoader.LoaderStatus == LoaderStatus.UpToDate)
          {
-            LoadSpec(Globals.ActiveVumServer.ConfigurationLoader.ConfigSpec);
+            // Setting the controls from the spec is no user change, so the kept values stay.
+            mLoadingSpec = true;
+            try
+            {
+               LoadSpec(Globals.ActiveVumServer.ConfigurationLoader.ConfigSpec);
+            }
+            finally
+            {
+               mLoadingSpec = false;
+            }
          }
          UpdateRetryControlsState();
       }
 
       private void LoadSpec(ConfigSpec spec)
       {
+         mKeptPowerAction = null;
+         mKeptFailureAction = null;
+         mKeptRetryDelay = null;
+         mKeptNumberOfRetries = null;
+
          HostRemediationScheduleOption option = spec.HostRemediationScheduleOption;
          if (option == null)
          {
             return;
          }
 
+         // A power action the list does not offer leaves the current selection, but is kept.
          int index = Globals.ActiveVumServer.EnumDescriptions.PreRemediationPowerAction.IndexOf(option.PreRemediationPowerAction_);
          if (index >= 0 && index < mPowerActionComboBox.Items.Count)
          {
             mPowerActionComboBox.SelectedIndex = index;
          }
-
-         mRetryCheckBox.Checked = option.FailureAction_ ==
-            EnumUtils.ConvertEnumToString(HostRemediationScheduleOption.FailureAction.Retry);
-
-         // Values outside the spinners' ranges would throw, so they leave the defaults.
-         if (option.NumberOfRetries != null &&
-             option.NumberOfRetries.Value >= mNumRetriesUpDown.Minimum &&
-             option.NumberOfRetries.Value <= mNumRetriesUpDown.Maximum)
-         {
-            mNumRetriesUpDown.Value = option.NumberOfRetries.Value;
+         else if (option.PreRemediationPowerAction_ != null)
+         {
+            mKeptPowerAction = option.PreRemediationPowerAction_;
+         }
+
+         string retry = EnumUtils.ConvertEnumToString(HostRemediationScheduleOption.FailureAction.Retry);
+         string failTask = EnumUtils.ConvertEnumToString(HostRemediationScheduleOption.FailureAction.FailTask);
+         mRetryCheckBox.Checked = option.FailureAction_ == retry;
+
+         // Any other failure action shows as unchecked, but is kept.
+         if (option.FailureAction_ != null && option.FailureAction_ != retry && option.FailureAction_ != failTask)
+         {
+            mKeptFailureAction = option.FailureAction_;
+         }
+
+         // Values outside the spinners' ranges would throw, so the spinners keep their defaults
+         // and the server values are kept to be sent back unchanged.
+         if (option.NumberOfRetries != null)
+         {
+            if (option.NumberOfRetries.Value >= mNumRetriesUpDown.Minimum &&
+                option.NumberOfRetries.Value <= mNumRetriesUpDown.Maximum)
+            {
+               mNumRetriesUpDown.Value = option.NumberOfRetries.Value;
+            }
+            else
+            {
+               mKeptNumberOfRetries = option.NumberOfRetries.Value;
+            }
          }
          if (option.RetryDelay != null)
          {
+            // The spinner shows whole minutes; a delay with leftover seconds shows truncated but
+            // is kept exact.
             int minutes = option.RetryDelay.Value / 60;
-            if (minutes >= mRetryDelayUpDown.Minimum && minutes <= mRetryDelayUpDown.Maximum)
+            bool inRange = minutes >= mRetryDelayUpDown.Minimum && minutes <= mRetryDelayUpDown.Maximum;
+            if (inRange)
             {
                mRetryDelayUpDown.Value = minutes;
+            }
+            if (!inRange || minutes * 60 != option.RetryDelay.Value)
+            {
+               mKeptRetryDelay = option.RetryDelay.Value;
             }
          }
 
@@ -150,7 +217,34 @@
 
       private void OnRetryCheckBoxCheckedChanged(object sender, EventArgs e)
       {
+         if (!mLoadingSpec)
+         {
+            mKeptFailureAction = null;
+         }
          UpdateRetryControlsState();
+      }
+
+      // The handlers below drop a kept server value once the user changes the matching control.
+      // SelectionChangeCommitted is raised only by the user, so it needs no loading check.
+      private void OnPowerActionSelectionChangeCommitted(object sender, EventArgs e)
+      {
+         mKeptPowerAction = null;
+      }
+
+      private void OnRetryDelayValueChanged(object sender, EventArgs e)
+      {
+         if (!mLoadingSpec)
+         {
+            mKeptRetryDelay = null;
+         }
+      }
+
+      private void OnNumRetriesValueChanged(object sender, EventArgs e)
+      {
+         if (!mLoadingSpec)
+         {
+            mKeptNumberOfRetries = null;
+         }
       }
    }
 }
